The code that sorts and labels a work order's assignments exists twice on the assignments screen, once for the first load and once for the refresh after each toggle. The two copies have to be kept identical by hand, and if they drift, headings or order will shift as soon as a technician ticks something. The toggle handling and the unsaved-changes prompt are also wordier than what they do. Please have the grouping rules stated once and simplify those two parts. Headings, order, change tracking, prompt buttons and saving must all behave exactly as they do today.

The grouping of assignments is spelled out in full in two places. Initialize sorts WorkOrder.Assignments, builds a heading for each one and fills GroupedAssignments, and GetAssignments does the same with the same expressions. The comment on GetAssignments even says that it repeats the grouping from Initialize. Nothing ties the two together except care.

The consequence of drift is easy to picture. Initialize decides what the technician sees when the page opens, while HandleAssignmentChanges calls GetAssignments after every toggle. If somebody adjusts the heading in only one of them, the page opens with one set of headings and swaps to another the first time a done flag is touched. That looks like a toggle bug, although the cause is a formatting rule kept twice.

The expression itself is also hard to read. One nested conditional picks between the placeholder, the date alone, and the time followed by the date, and the date formatting appears in two of its branches. The comparison with System.DateTimeOffset.MinValue is written once with == in the sort and once with Equals in the heading. For DateTimeOffset both compare the instant, so they agree, but a reader has to stop and confirm it.

The simplest answer is to let Initialize call GetAssignments. It is already public, returns nothing, assigns GroupedAssignments and requires only a loaded WorkOrder, and the call sits inside the WorkOrder != null check, so that requirement holds. I considered a separate function that returns the list, with both methods assigning it, but that adds a layer without removing anything further.

The heading rule moves into its own method, GetScheduleLabel, beside TimeFormat, which it uses. It returns the placeholder early for an unscheduled assignment, then formats the date once, and either returns that alone or puts the time and a space in front. The test for an unscheduled assignment becomes IsUnscheduled, shared by the sort and the heading, so the two cannot disagree about which assignments belong at the end.

The sort deserves care because the order of the groups follows the order of the sorted sequence. Today it sorts by ScheduledDateTime and then sorts the result again by whether the value is MinValue, relying on OrderBy being stable. Sorting by the unscheduled test first and then using ThenBy on the time states the same order directly. Ties fall back to the incoming order in both forms, since LINQ to Objects sorts are stable either way.

Take three assignments arriving as 14:00, unscheduled, and 09:00 on the same day, none flagged ScheduleTimeEmpty. The present lines first give unscheduled, 09:00, 14:00, because MinValue is the smallest time, and the second sort turns that into 09:00, 14:00, unscheduled. The new chain gives 09:00, 14:00, unscheduled in one ordering. The headings are then the 09:00 time with the date, the 14:00 time with the date, and DefaultTimePlaceHolder, in both versions.

If the 09:00 assignment has ScheduleTimeEmpty set, its heading is the formatted date alone before and after. The placeholder test still comes first, so an assignment with both MinValue and ScheduleTimeEmpty keeps the placeholder. One small difference is that the date text is now produced before the time text. Both are plain string.Format calls whose results are only joined, so the heading is the same. TimeFormat is still read only when a time is really going to be shown.

HandleAssignmentChanges has its own awkwardness. It calls RemoveAll, stores the number of removed items in a variable named assignmentId, and adds the id when that number is below one. The name suggests an identifier while the value is a count. List.Remove already reports whether it found something, so the code can say that an id which was not removed gets added. Reversing the CanMarkAssignmentAsDone check into an early return takes a level of nesting off the rest.

Remove takes out only the first match where RemoveAll takes out every match. This handler adds an id only after failing to find it, so it never puts the same id in twice, and the two calls are equal for it. Starting from an empty list, toggling one assignment makes RemoveAll return 0, so the id is added, the count is 1 and CanSave becomes true. Toggling it again makes RemoveAll return 1, nothing is added, and CanSave goes back to false. With Remove the results are false and then true, leading to the same counts of 1 and 0. IsDone still flips and SaveRecord is still set to true on every permitted toggle.

GoBack builds two alert buttons whose ButtonAction lambdas are identical; only the name and the type differ. A small CreateAlertButton takes those two values and wires the shared callback. I keep AlertAction and its dispatch on the text it receives. Binding the save button straight to DoSave would be shorter, but it would assume that the popup always passes back the name of the pressed button, and that would have to be checked elsewhere. I also keep the callback as an async lambda instead of passing the method itself, because that form is already accepted for ButtonAction.

With CanSave false, GoBack now pops and returns at the top, and with CanSave true it shows the prompt with Save first and Discard second, carrying the same button types as today. The title and message texts are untouched. Neither path gains or loses a pop.

Outside this class the surface stays put. The page is registered for navigation together with this view model, and the page's code-behind checks its BindingContext for this type, so I leave every existing member name and signature alone, and GetAssignments stays public. HandleAssignmentChanges keeps its name too, so the command generated from it is unaffected. The new helpers are private. Two comments need to follow the code: the class header, which credits Initialize with building the groups, and the summary on GetAssignments, which speaks of a repetition that no longer exists.

A test should pin the behaviour and not the structure. The most useful one loads the three mixed assignments above, records the group keys and the order of items, toggles one assignment, and asserts that keys and order are unchanged. Others worth having are the date-only heading, a double toggle bringing CanSave back to false, a toggle that does nothing when CanMarkAssignmentAsDone is false, and a GoBack with pending changes that offers Save and then Discard. All of these should hold equally for the present code, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Shows a work order's assignments grouped under schedule labels and lets the technician toggle
- * each one's done flag, then save. Initialize loads the work order once per new navigation and
- * builds the groups. HandleAssignmentChanges toggles an assignment and updates the set of changed
+ * each one's done flag, then save. Initialize loads the work order once per new navigation.
+ * GetAssignments builds the groups, both on load and after each toggle. HandleAssignmentChanges
+ * toggles an assignment and updates the set of changed
  * ids that drives CanSave. Saving, from the right button or the unsaved-changes prompt in GoBack,
  * writes the whole work order, starts a background push and pops the page.
  */
@@ -61,6 +62,29 @@
          SystemDateTimeService == null || !SystemDateTimeService.CheckIsTwelveTimeFormat() ?
             WorkOrderLocalization.TwentyFourHour_TimeFormat : WorkOrderLocalization.TwelveHour_TimeFormat;
 
+    /// <summary>
+    /// An assignment without a schedule carries DateTimeOffset.MinValue as its scheduled time.
+    /// </summary>
+    private static bool IsUnscheduled(Assignment assignment) =>
+        assignment.ScheduledDateTime == System.DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// Heading an assignment is grouped under: the placeholder when it is unscheduled, the date
+    /// alone when it is flagged ScheduleTimeEmpty, otherwise the time followed by the date.
+    /// </summary>
+    private string GetScheduleLabel(Assignment assignment)
+    {
+        if (IsUnscheduled(assignment))
+        {
+            return WorkOrderLocalization.DefaultTimePlaceHolder;
+        }
+
+        var date = string.Format(WorkOrderLocalization.DateFormat, assignment.ScheduledDateTime);
+
+        return assignment.ScheduleTimeEmpty ?
+            date : string.Format(TimeFormat, assignment.ScheduledDateTime.DateTime) + " " + date;
+    }
+
     public bool CanSave
     {
         get => _canSave;
@@ -112,19 +136,7 @@
 			if (WorkOrder != null)
 			{
 				WorkOrderCode = WorkOrder.WorkOrderCode;
-				var assignments = WorkOrder.Assignments
-					.OrderBy(x => x.ScheduledDateTime);
-
-                // Sorting by time, then stably by the MinValue test, puts unscheduled assignments
-                // last. For example, 09:00, 14:00 and an unscheduled one become two labelled time
-                // groups followed by the placeholder group. Assignments flagged ScheduleTimeEmpty
-                // are labelled by date alone.
-                GroupedAssignments = assignments
-                    .OrderBy(x => x.ScheduledDateTime == System.DateTimeOffset.MinValue)
-                    .GroupBy(a => a.ScheduledDateTime.Equals(System.DateTimeOffset.MinValue) ? WorkOrderLocalization.DefaultTimePlaceHolder :
-                        a.ScheduleTimeEmpty ? string.Format(WorkOrderLocalization.DateFormat, a.ScheduledDateTime) : string.Format(TimeFormat, a.ScheduledDateTime.DateTime) + " " + string.Format(WorkOrderLocalization.DateFormat, a.ScheduledDateTime))
-                    .Select(a => new ObservableGroup<string, Assignment>(a))
-                    .ToList();
+				GetAssignments();
 			}
 
 			if (AppSettingService != null)
@@ -141,27 +153,26 @@
 	[RelayCommand]
 	private void HandleAssignmentChanges(Assignment assignment)
 	{
-		if (CanMarkAssignmentAsDone)
-		{
-			// RemoveAll returns how many ids it removed, so a zero result means the id was not
-			// tracked and is added. Toggling the same assignment twice removes it again, and
-			// CanSave returns to false if nothing else changed.
-			var assignmentId = ChangedAssignments
-				.RemoveAll(a => a == assignment.Id);
-
-			if (assignmentId < 1)
-			{
-				ChangedAssignments.Add(assignment.Id);
-			}
-
-			assignment.IsDone = !assignment.IsDone;
-			// SaveRecord is set on every toggle, even one that restores the original value.
-			assignment.SaveRecord = true;
-			CanSave = ChangedAssignments.Count > 0;
-
-			// Rebuilds the groups so the list is replaced and the bound view refreshes.
-			GetAssignments(); 
-		}
+		if (!CanMarkAssignmentAsDone)
+		{
+			return;
+		}
+
+		// Remove returns false when the id was not tracked, and it is added then. Toggling the
+		// same assignment twice removes it again, and CanSave returns to false if nothing else
+		// changed.
+		if (!ChangedAssignments.Remove(assignment.Id))
+		{
+			ChangedAssignments.Add(assignment.Id);
+		}
+
+		assignment.IsDone = !assignment.IsDone;
+		// SaveRecord is set on every toggle, even one that restores the original value.
+		assignment.SaveRecord = true;
+		CanSave = ChangedAssignments.Count > 0;
+
+		// Rebuilds the groups so the list is replaced and the bound view refreshes.
+		GetAssignments();
     }
 
 	private async Task DoSave()
@@ -175,6 +186,19 @@
 		await TeamNavigationService.Pop();
 	}
 
+	/// <summary>
+	/// Button for the unsaved-changes prompt; every button reports back through AlertAction.
+	/// </summary>
+	private AlertButton CreateAlertButton(string name, AlertButtonType type)
+	{
+		return new AlertButton
+		{
+			ButtonName = name,
+			ButtonAction = async (action) => await AlertAction(action),
+			ButtonType = type
+		};
+	}
+
 	private async Task AlertAction(string action)
 	{
 		// Any action other than the Save label, including Discard, leaves without saving.
@@ -191,39 +215,35 @@
     protected override async Task GoBack()
     {
         // Asks about unsaved changes only when CanSave is true; otherwise it pops straight away.
-        if (CanSave)
-        {
-            List<AlertButton> alertActions = [new AlertButton {ButtonName = IxroTraLocalization.Save, ButtonAction = async (action) =>
-                {
-                    await AlertAction(action);
-                }, ButtonType = AlertButtonType.Save},
-                new AlertButton {ButtonName =  IxroTraLocalization.Discard, ButtonAction = async (action) =>
-                {
-                    await AlertAction(action);
-                }, ButtonType = AlertButtonType.Cancel}];
-
-            await AlertPopupService.DisplayAlertPoup(IxroTraLocalization.Alert_Dialog_Unsaved_Changes, IxroTraLocalization.Alert_Dialog_Unsaved_Changes_Message, alertActions);
-        }
-        else
+        if (!CanSave)
         {
             await TeamNavigationService.Pop();
+            return;
         }
-    }
-
-    /// <summary>
-    /// Repeats the grouping from Initialize and expects WorkOrder to be loaded.
+
+        List<AlertButton> alertActions =
+        [
+            CreateAlertButton(IxroTraLocalization.Save, AlertButtonType.Save),
+            CreateAlertButton(IxroTraLocalization.Discard, AlertButtonType.Cancel)
+        ];
+
+        await AlertPopupService.DisplayAlertPoup(IxroTraLocalization.Alert_Dialog_Unsaved_Changes, IxroTraLocalization.Alert_Dialog_Unsaved_Changes_Message, alertActions);
+    }
+
+    /// <summary>
+    /// Replaces GroupedAssignments with freshly built groups and expects WorkOrder to be loaded.
     /// </summary>
     public void GetAssignments()
 	{
-        var assignments = WorkOrder.Assignments
-            .OrderBy(x => x.ScheduledDateTime);
-
-        GroupedAssignments = assignments
-            .OrderBy(x => x.ScheduledDateTime == System.DateTimeOffset.MinValue)
-              .GroupBy(a => a.ScheduledDateTime.Equals(System.DateTimeOffset.MinValue) ? WorkOrderLocalization.DefaultTimePlaceHolder :
-                                    a.ScheduleTimeEmpty ? string.Format(WorkOrderLocalization.DateFormat, a.ScheduledDateTime) : string.Format(TimeFormat, a.ScheduledDateTime.DateTime) + " " + string.Format(WorkOrderLocalization.DateFormat, a.ScheduledDateTime))
-              .Select(a => new ObservableGroup<string, Assignment>(a))
-              .ToList();
+        // Unscheduled assignments go last, the others are in time order. For example, 09:00,
+        // 14:00 and an unscheduled one become two labelled time groups followed by the
+        // placeholder group.
+        GroupedAssignments = WorkOrder.Assignments
+            .OrderBy(x => IsUnscheduled(x))
+            .ThenBy(x => x.ScheduledDateTime)
+            .GroupBy(a => GetScheduleLabel(a))
+            .Select(a => new ObservableGroup<string, Assignment>(a))
+            .ToList();
     }
 
 	public override async Task RightButton()
